Height calibration can store a broken modifier. When the height model returns zero for every height tree of a species, the modifier comes out as NaN. NaN fails both tolerance comparisons, so it is accepted and reported as set. A negative or non-finite predicted height also skews the fit. Such trees still count toward MinObservations and still widen the DBH range. The weighting logic is also copied three times. Trees without a usable prediction or a positive weight should stay out of the fit and out of the observation count. Users should be told when trees are left out, and no NaN modifier should ever be stored.

Each species group goes through the same steps. `observations` counts the distinct tree IDs in the group. If that count reaches `MinObservations`, one of three near-identical loops runs. Which one depends on whether any tree carries a positive `Weight`, or else whether `WeightMode` is BA. Each loop adds `Height * pred * w` to `prediction` and `pred * pred * w` to `prediction_sq`, and tracks the DBH range. The modifier is `(float)(prediction / prediction_sq)`. It is kept only when it lies inside `1 ± MaxAbsoluteModifier`.

The three loops differ only in the weight they apply: `t.Weight`, `t.Stems * t.BA`, or `t.Stems`. They also all carry a leftover `observations++` that never matters, because the count has already been checked. The weighted branch keeps a comment about "not excluding zero weights from Observations". That comment no longer fits, since only positive-weight trees reach it.

The real weakness is that `PredictHeight` is trusted blindly. If every prediction in a group is zero, both sums stay 0 and the division gives NaN. NaN fails `m < 1 - MaxAbsoluteModifier` and fails `m > MaxAbsoluteModifier + 1`. So control falls into the else branch, which writes NaN into `this.Modifiers[...]` and reports it as set. A negative prediction does quieter damage. Take tree A with height 20, prediction 16 and one stem, and tree B with height 5, prediction -2 and one stem. Today that gives (320 - 10) / (256 + 4) = 310 / 260, about 1.1923. If B is left out, the result is 20·16 / 16² = 1.25.

Those trees also count toward `MinObservations`. So a species can pass the threshold on trees that add nothing or the wrong thing to the fit. They also stretch `min` and `max`, and so widen the DBH range the modifier applies to.

My plan is to compute, once per tree, the weight and the predicted height as an anonymous projection over the group. The weight rule becomes a single expression: `Weight` when `hasWeights`, otherwise `Stems * BA` in BA mode, otherwise `Stems`. A tree stays in the fit only if its weight is positive and its prediction is positive and not infinite. I write the check as `Prediction > 0`, which also rejects NaN. The distinct-ID count is then taken over the trees that stay in, so `MinObservations` judges the data the fit actually uses. Both sums and the DBH range come from that same filtered list in one loop.

I considered two smaller fixes. One keeps the three loops and adds a NaN check on `m`. The other adds a `prediction_sq > 0` check before dividing. Either would stop the NaN being stored. Neither keeps a negative prediction out of the sums, and neither stops unusable trees from counting toward the threshold. The loop duplication is also the reason any per-tree rule has to be written three times. Pulling the weight into one expression removes that, and the filtering then lives in one place.

One consequence is that `PredictHeight` is now called for every heighted tree in a group, even when the group ends up below `MinObservations`. Before, it was called only for groups that passed. The calibration already predicts every tree of a qualifying group, so I expect the extra calls to be harmless. Whether the model ever throws on small trees still has to be checked. The call is cast to double so the comparisons and `double.IsInfinity` behave the same whether the model returns float or double.

Zero weights need care. In the weighted branch the trees are already filtered to `Weight > 0`, so nothing changes there. In Stems and BA mode, a tree with zero stems or zero BA used to add nothing to the sums but still counted as an observation and still moved the DBH range. Now it does neither. I think that is right, because a tree the fit ignores should not set where the modifier applies. It is still a change callers could notice in the DBH range that gets reported.

The gate becomes `observations > 0 && observations >= this.MinObservations`. The extra `> 0` matters only if `MinObservations` is configured as 0. Without it, a group whose trees were all filtered out would still reach the division with both sums at 0. With the gate, every tree in the fit has a positive weight and a positive finite prediction, so `prediction_sq` is positive and `m` is finite. I update the comment above the division to say so.

For visibility, when at least one positively weighted tree in a species is dropped for lack of a usable prediction, I emit a `Dispatch.Message`. It names the count, the species and the survey ID, using the same `heightedTrees[0].Stand.SurveyID` as the existing messages. It is a message, not a warning, because no modifier has been rejected. The existing warning and success message texts stay exactly as they are.

Everything else stays as it is: the min/max DBH widening by 5, the truncating cast, the tolerance check and the `Modifiers` assignment. `Calibrate` keeps its signature, so `CalibratableHeightModel` still constructs `HeightCalibration` with the species list and calls `Calibrate(stand)` unchanged.

Tests should pin down several cases. A species whose trees are all predicted at 0 must end up with no modifier rather than NaN. The A/B example above must give 1.25, with B left out of the DBH range and out of the count. A group with exactly `MinObservations` trees, one of them unpredictable, must now get no modifier. Duplicate records of one ID must still count once. Finally, the BA and Stems weightings must give the same modifiers as before when every prediction is valid and every weight is positive.

@@ -38,63 +38,51 @@
             // this run.
             foreach (var group in heightedTrees.GroupBy(t => t.Species))
             {
+                // Every tree is weighted by the same rule: Weight when any tree is weighted,
+                // otherwise Stems, scaled by basal area in BA mode so larger trees influence the
+                // modifier more.
+                var candidates = group
+                    .Select(t => new
+                    {
+                        Tree = t,
+                        Weight = hasWeights
+                            ? (double)t.Weight
+                            : this.WeightMode == TreeWeightModes.BA ? (double)t.Stems * t.BA : (double)t.Stems,
+                        Prediction = (double)stand.Model.PredictHeight(t)
+                    })
+                    .ToList();
+
+                // Trees without a positive weight or without a usable (positive, finite) predicted
+                // height carry no information about the modifier and are left out of the fit, the
+                // observation count and the DBH range.
+                var fitted = candidates
+                    .Where(x => x.Weight > 0 && x.Prediction > 0 && !double.IsInfinity(x.Prediction))
+                    .ToList();
+                int unpredicted = candidates.Count(x => x.Weight > 0) - fitted.Count;
+                if (unpredicted > 0)
+                    Dispatch.Message("{0} height tree(s) of species '{1}' were left out of the height modifier for survey ID '{2}' because the model gave no usable height prediction.", unpredicted, group.Key, heightedTrees[0].Stand.SurveyID);
+
                 double prediction = 0;
                 double prediction_sq = 0;
-                // Counts distinct tree IDs, so repeated records of one tree count once toward
-                // MinObservations.
-                int observations = group.GroupBy(x => x.ID).Count();
+                // Counts distinct tree IDs among the fitted trees, so repeated records of one tree
+                // count once toward MinObservations.
+                int observations = fitted.Select(x => x.Tree.ID).Distinct().Count();
                 double min = Double.MaxValue, max = Double.MinValue;
 
-                if (observations >= this.MinObservations)
+                if (observations > 0 && observations >= this.MinObservations)
                 {
-                    // Only positive-weight trees remain here, so Weight replaces Stems and BA as
-                    // the tree's weighting.
-                    if (hasWeights)
+                    foreach (var x in fitted)
                     {
-                        foreach (var t in group)
-                        {
-                            // Filter out zero weights, but do not exclude them from 'Observations'.
-                            if (t.Weight > 0)
-                            {
-                                var pred = stand.Model.PredictHeight(t);
-                                prediction += t.Height * pred * t.Weight;
-                                prediction_sq += pred * pred * t.Weight;
-                                observations++;
-                                min = Math.Min(min, t.DBH);
-                                max = Math.Max(max, t.DBH);
-                            }
-                        }
-                    }
-                    else if (this.WeightMode == TreeWeightModes.BA)
-                    {
-                        foreach (var t in group)
-                        {
-                            var pred = stand.Model.PredictHeight(t);
-                            // BA mode scales each tree by stems times basal area, so larger trees
-                            // influence the modifier more.
-                            prediction += t.Height * pred * t.Stems * t.BA;
-                            prediction_sq += pred * pred * t.Stems * t.BA;
-                            observations++;
-                            min = Math.Min(min, t.DBH);
-                            max = Math.Max(max, t.DBH);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var t in group)
-                        {
-                            var pred = stand.Model.PredictHeight(t);
-                            prediction += t.Height * pred * t.Stems;
-                            prediction_sq += pred * pred * t.Stems;
-                            observations++;
-                            min = Math.Min(min, t.DBH);
-                            max = Math.Max(max, t.DBH);
-                        }
+                        prediction += x.Tree.Height * x.Prediction * x.Weight;
+                        prediction_sq += x.Prediction * x.Prediction * x.Weight;
+                        min = Math.Min(min, x.Tree.DBH);
+                        max = Math.Max(max, x.Tree.DBH);
                     }
 
                     // Least-squares slope through the origin of measured on predicted height. For
                     // example, measured 20 and predicted 16 with weight 1 give 20*16/(16*16) =
-                    // 1.25.
+                    // 1.25. Every fitted tree has a positive weight and a positive, finite
+                    // prediction, so prediction_sq is positive and the modifier is never NaN.
                     var m = (float)(prediction / prediction_sq);
 
                     // The modifier is kept only inside [1 - MaxAbsoluteModifier, 1 +
